The feature selection node accepts output document choices that do not exist. An undefined enum value, or a number in the saved XML, is stored without complaint. The node then claims it will produce a downstream document, yet it has no selected item and no name to save. An item of the wrong kind, or none at all, fails with a bare null reference error.

Every way of setting the choice should refuse such input at once with a clear argument error and leave the current choice untouched. Valid choices, the offered options and the saved format must stay as they are.

The output choice lives as an int in m_OutputDocumentForDownStream, and callers reach it in three forms: the enum through OutputDocumentType, the member name through OutputDocumentTypeString, and an offered item through OutputDocumentForDownStream. The three are meant to be views of one fact. Nothing in the present code makes sure that the fact is a real choice, so the views can contradict each other.

The cause is that both places that write the field from outside input simply cast. The OutputDocumentType setter stores (int)value, and C# lets any int be cast to an enum. The string setter looks stricter because Enum.Parse throws on an unknown name, and the comment above it says so. But Enum.Parse also accepts the text of a number and does not check that the number belongs to a member.

Take the value 42 and assume, as is almost certain, that no member has it. Assigning (FeatureSelectionOutputDocumentTypes)42 succeeds today. WillProduceOutputDocumentForDownstreamNode then returns true, because 42 is not scNone. OutputDocumentForDownStream walks the four offered items, matches none and returns null. OutputDocumentTypeString returns null, because Enum.GetName has no name to give. The node promises a document that it cannot identify.

Saving makes it worse. The XML serializer leaves out an element whose string is null, so the OutputDocumentType element disappears. A node read back from that XML begins with the constructor's scNone and probably keeps it, so the bad choice quietly turns into no choice. Feeding the text "42" to the string setter today ends in the same state as the cast.

The sound place for the check is the OutputDocumentType setter, with the other writers going through it. The item setter already assigns that property. The string setter and the constructor write the field directly, so I route them through the property too. Then one rule covers every way in, and this class has a single line that writes the field. With the new code, assigning 42 throws ArgumentOutOfRangeException before the field is touched, and "42" through the string setter does the same, while "scNone" passes as before.

I consider checking against the offered options instead, since the list is right there, but that is too strict. The getter for the selected item already allows for a choice that no item matches, and the enum may hold a member that this node does not list. Refusing such a member would break a caller who passes a legitimate value. Enum.IsDefined draws the line where the saved form draws it: a value is acceptable exactly when it has a name to be written under.

I also keep Enum.Parse rather than insisting on names only. A numeric text that matches a defined member loads today, and there is no reason to turn it away. The same goes for comma-separated names, which Enum.Parse combines: the result is accepted if it is a defined value and refused otherwise. An unknown name, an empty string and a null still fail inside Enum.Parse with the exceptions they raise now.

Saved documents stay safe. The string getter writes either a member name or nothing, so a node saved by this code never contains a bare number in that element. Only XML altered by hand or produced elsewhere could hold an undefined number, and loading it now fails as an unknown name already does. ArgumentOutOfRangeException derives from ArgumentException, which is what Enum.Parse throws for an unknown name, so a handler for that type covers both cases.

The item setter has its own gap. It applies an as cast and reads Value straight away, so a null or an OutputItem of another kind ends in a NullReferenceException that says nothing about the cause. I keep the as cast but test its result and throw an ArgumentException that states the problem. The current choice survives in either case. What a caller notices is the exception type, and code that relies on catching a null reference here is improbable.

With the setters sorted out, the reading side deserves to be tidied around the same idea. The four options are spelled out inside the getter of the downstream view, wrapped in the construction of the view object, while the search for the matching item sits in another property. I move both into small private helpers that stand together, one building the options and one finding the option for a given choice. The order, the resource names and the values of the four items remain exactly as they are.

I do not turn the options into a static list, tempting as that is. The display names come from Resource, and a static list would fix them at the moment the class is first used, whatever the interface language is later. Sharing item objects between nodes would also be new behaviour, and OutputItem may well carry state of its own. So the helper builds new items on each call, and the view is still built only while m_DownstreamDocumentSpecification is null.

The search differs from today's loop in one respect. The present loop reads Value from the as cast without a test, so an item of another type in Outputs would break the getter. The helper passes over such an item and goes on. For the list that this node builds, the result is identical: the item whose Value equals the current choice, or null. WillProduceOutputDocumentForDownstreamNode also loses its detour through int and back, which never affected its answer.

Other code has to keep compiling. InDBFeatureSelection creates FeatureSelectionOutputDocument with an object initializer and assigns its Value to an OutputDocumentType, so that class keeps its parameterless construction and its settable Value, and I put no check inside it. The field itself belongs to the shared base, and code there could still write to it directly. Whether it does should be checked, but the setters here cannot prevent it.

A test should assign each of the four offered values in all three forms and confirm that the other two forms agree, with WillProduceOutputDocumentForDownstreamNode false only for scNone. It should then select scSummaryBestKPredictors, try the undefined enum value, the text "42", a null item and an OutputItem of another kind, and check that each throws the expected argument exception while the choice remains scSummaryBestKPredictors. A last case should pin the order and the values of the items in Outputs.

@@ -5,7 +5,9 @@
  * node. Copying, saving and default handling all go through XML serialization of the whole node.
  * The output choice is kept as an int in the shared base field m_OutputDocumentForDownStream.
  * Callers can read or write it as an enum, as its XML name, or as one of the items offered in the
- * downstream view.
+ * downstream view. All three ways of writing end in the OutputDocumentType setter, which refuses a
+ * value that FeatureSelectionOutputDocumentTypes does not define, so a choice made here always has
+ * a name to be saved under.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,7 @@
 			Specifications = new FeatureSelectionSpec();
 			Specifications.FeatureSelectionSetDefaults();
 			Results = new FeatureSelectionResults();
-			m_OutputDocumentForDownStream = (int)FeatureSelectionOutputDocumentTypes.scNone;
+			OutputDocumentType = FeatureSelectionOutputDocumentTypes.scNone;
 		}
 
 		/// <summary>
@@ -136,27 +138,23 @@
 		/// <summary>
 		/// True for every output choice except scNone.
 		/// </summary>
-		public override bool WillProduceOutputDocumentForDownstreamNode { get { return ((FeatureSelectionOutputDocumentTypes)((int)OutputDocumentType) != FeatureSelectionOutputDocumentTypes.scNone); } }
+		public override bool WillProduceOutputDocumentForDownstreamNode
+		{
+			get { return OutputDocumentType != FeatureSelectionOutputDocumentTypes.scNone; }
+		}
 
 		[XmlIgnore]
 		public override DownstreamDocumentSpecification OutputDocumentForDownstreamView
 		{
 			get
 			{
-				// The option list is built only while no specification exists. It is assigned
-				// through the property setter, and the base getter returns it from then on. The
-				// four options map the display names onto the enum values.
+				// The view is built only while no specification exists. It is assigned through the
+				// property setter, and the base getter returns it from then on.
 				if (m_DownstreamDocumentSpecification == null)
 				{
 					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(
-					this,
-					new List<OutputItem>(){
-						new FeatureSelectionOutputDocument{ Name=Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = FeatureSelectionOutputDocumentTypes.scNone },
-						new FeatureSelectionOutputDocument{ Name=Resource.ID_DATAMINING_OUTPUTDOCUMENT_FeatureSelectedInputSubset, Value = FeatureSelectionOutputDocumentTypes.scFeatureSelectedInputSubset },
-						new FeatureSelectionOutputDocument{ Name=Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryBestKPredictors, Value = FeatureSelectionOutputDocumentTypes.scSummaryBestKPredictors },
-						new FeatureSelectionOutputDocument{ Name=Resource.ID_DATAMINING_OUTPUTDOCUMENT_FeatureSelectedInputDescriptor, Value = FeatureSelectionOutputDocumentTypes.scFeatureSelectedInputDescriptor }
-											}
-					);
+						this,
+						CreateOutputOptions());
 				}
 				return base.OutputDocumentForDownstreamView;
 			}
@@ -166,19 +164,23 @@
 		{
 			get
 			{
-				// Returns the offered item whose Value equals the current OutputDocumentType, or
-				// null if none matches. Each item must be a FeatureSelectionOutputDocument.
-				foreach (OutputItem o in OutputDocumentForDownstreamView.Outputs)
-				{
-					if ((o as FeatureSelectionOutputDocument).Value == OutputDocumentType) return (o as FeatureSelectionOutputDocument);
-				}
-				return null;
-			}
-			set { OutputDocumentType = (value as FeatureSelectionOutputDocument).Value; }
+				// Null when the current choice is not among the offered items.
+				return FindOutputOption(OutputDocumentType);
+			}
+			set
+			{
+				FeatureSelectionOutputDocument option = value as FeatureSelectionOutputDocument;
+				if (option == null)
+				{
+					throw new ArgumentException("The item is not a feature selection output option.", "value");
+				}
+				OutputDocumentType = option.Value;
+			}
 		}
 		/// <summary>
 		/// Written to XML as the enum member name, for example "scNone", not as a number. When read
-		/// back, Enum.Parse throws on a name the enum does not define.
+		/// back, Enum.Parse throws on a name the enum does not define. It lets any number through,
+		/// so the parsed value still has to pass the check in the OutputDocumentType setter.
 		/// </summary>
 		[XmlElement("OutputDocumentType")]
 		public override string OutputDocumentTypeString
@@ -189,14 +191,56 @@
 			}
 			set
 			{
-				m_OutputDocumentForDownStream = (int)Enum.Parse(typeof(FeatureSelectionOutputDocumentTypes), value);
-			}
-		}
+				OutputDocumentType = (FeatureSelectionOutputDocumentTypes)Enum.Parse(typeof(FeatureSelectionOutputDocumentTypes), value);
+			}
+		}
+		/// <summary>
+		/// The output choice itself. The XML name and the offered item are both set through here. An
+		/// undefined value is refused, and the current choice is then kept.
+		/// </summary>
 		[XmlIgnore]
 		public FeatureSelectionOutputDocumentTypes OutputDocumentType
 		{
 			get { return (FeatureSelectionOutputDocumentTypes)m_OutputDocumentForDownStream; }
-			set { m_OutputDocumentForDownStream = (int)value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FeatureSelectionOutputDocumentTypes), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value is not a defined feature selection output document type.");
+				}
+				m_OutputDocumentForDownStream = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item in the downstream view that stands for the given choice, or null if the
+		/// view does not offer it. Items of another type are passed over.
+		/// </summary>
+		private FeatureSelectionOutputDocument FindOutputOption(FeatureSelectionOutputDocumentTypes type)
+		{
+			foreach (OutputItem o in OutputDocumentForDownstreamView.Outputs)
+			{
+				FeatureSelectionOutputDocument option = o as FeatureSelectionOutputDocument;
+				if (option != null && option.Value == type) return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the items offered in the downstream view, in display order. They map the display
+		/// names onto the enum values. Each call creates new items and reads the names from the
+		/// resources again.
+		/// </summary>
+		private static List<OutputItem> CreateOutputOptions()
+		{
+			return new List<OutputItem>()
+			{
+				new FeatureSelectionOutputDocument{ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = FeatureSelectionOutputDocumentTypes.scNone },
+				new FeatureSelectionOutputDocument{ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_FeatureSelectedInputSubset, Value = FeatureSelectionOutputDocumentTypes.scFeatureSelectedInputSubset },
+				new FeatureSelectionOutputDocument{ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryBestKPredictors, Value = FeatureSelectionOutputDocumentTypes.scSummaryBestKPredictors },
+				new FeatureSelectionOutputDocument{ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_FeatureSelectedInputDescriptor, Value = FeatureSelectionOutputDocumentTypes.scFeatureSelectedInputDescriptor }
+			};
 		}
 
 	}
